When the PVE main scene fails to show, the log does not say why. A missing show parameter, a parameter of the wrong type and a subclass that produces no result all end in the same null, with no message at the point of failure. The hide and resource-loading messages are just as bare: they do not say whether a UI root window exists, or whether something else has already destroyed it. Please make these log messages state the reason and the UI state, so that a failed show can be diagnosed from the log alone. Return values and window handling must stay as they are.

`showScene` writes one line on entry, the scene followed by the parameter, and then has three ways to return null. The parameter can be null, it can be something other than a `PVEMainSceneLogicSceneShowParam`, or `showSceneInternal` can itself return null. None of these writes anything when it happens. The caller probably treats each null as a failed show, so whoever reads the log learns that the show failed but not which of the three causes applied.

The entry line helps only a little. With a null parameter, string concatenation adds nothing, so the line ends in `.showScene|` and the reader has to notice the empty tail. With a parameter of the wrong type, the line shows whatever that object's `ToString` gives, and nothing says that another type was expected. With a valid parameter and a null result, the line looks exactly like that of a successful show.

I keep the entry line and add a second line only on the failing paths. For a null parameter the log then also contains `.showScene|failed|showParam is null`. For a wrong type it contains `.showScene|failed|expected`, the full name of the expected class, and then the full name of the class that was passed. I use full names because two parameter classes in different namespaces could share a short name. The type test stays as it is, and both cases still return null, so I only extend its comment to say that the log tells them apart.

For the third cause I hold the result of `showSceneInternal` in a local variable, log if it is null, and return the same value. The concrete scene overrides that method and loads its window into `uiRootWindow`, so the failure line also carries the UI state. That shows whether the scene gave up before or after it had a window. The base `showSceneInternal` gets its own line as well, because it always returns null. I word that line as the base implementation showing nothing rather than as a missing override, since a subclass may also reach it through a base call.

The UI state needs care because of how Unity compares objects. `onHideNotify` calls `Destroy` only when `uiRootWindow != null`, and Unity's overloaded operator also treats an already destroyed object as null. A window that was never created and one that something else destroyed, for example during a scene change, therefore both skip that branch silently. Logging the plain null check would repeat that ambiguity. I first test the reference with `object.ReferenceEquals` and only then use Unity's comparison, which gives three answers: `none`, `already destroyed`, or the window's name. The name is read only in the last case, because reading it from a destroyed object would throw.

If a window was destroyed elsewhere and both flags are false, hiding the scene logs only `.onHideNotify` today. Afterwards the line continues with `|uiRootWindow=already destroyed|isSceneLoadDone=False|isSceneReady4UI=False`. The text is built before the null check runs, so it describes the state in which the hide request arrived, and the check itself does not change.

`loadUnityRes` in this class only logs, yet its message reads as if resources had been loaded. The concrete scene declares its own `loadUnityRes` without overriding this one, so a call made through the base type probably lands here and loads nothing. The new message says that the base loads no UI and adds the UI state, which makes such a call recognisable. I considered making the method virtual and overriding it in the concrete scene, but that would change which code runs and goes beyond diagnostics.

I stay with `BLDebug.Log` for every message, so the new lines go wherever the present ones go. The state text comes from one private method, which keeps its format the same in all three messages that use it. A test should pin down that `showScene` still returns null for a null parameter and for a foreign type, and that it returns the very object a subclass's `showSceneInternal` produces. It should also check that a successful show writes no `failed` line, and that hiding works with no window, a live window and a destroyed one.

@@ -47,6 +47,28 @@
 			return this.isSceneReady4UI;
 		}
 
+		/// <summary>
+		/// Describes the UI root window and the scene flags for the log messages.
+		/// </summary>
+		private string describeUIState()
+		{
+			string window;
+			if (object.ReferenceEquals(this.uiRootWindow, null))
+			{
+				window = "none";
+			}
+			else if (this.uiRootWindow == null)
+			{
+				// Unity's null check is also true for an object that was destroyed elsewhere.
+				window = "already destroyed";
+			}
+			else
+			{
+				window = this.uiRootWindow.name;
+			}
+			return "uiRootWindow=" + window + "|isSceneLoadDone=" + this.isSceneLoadDone + "|isSceneReady4UI=" + this.isSceneReady4UI;
+		}
+
 		public string getUnitySceneName()
 		{
 			return "Main_Scene";
@@ -60,30 +82,45 @@
 
 		public void loadUnityRes()
 		{
-			BLDebug.Log(this + ".loadUnityRes");
+			BLDebug.Log(this + ".loadUnityRes|base loads no UI|" + this.describeUIState());
 		}
 
 		public LogicSceneShowResult showScene(LogicSceneShowParam showParam)
 		{
 			BLDebug.Log(this + ".showScene|" + showParam);
 			// Null also fails the is-test, so a missing parameter takes the same null return as a
-			// wrong type.
+			// wrong type. Only the log tells the two apart.
 			if (showParam != null && showParam is PVEMainSceneLogicSceneShowParam)
 			{
 				PVEMainSceneLogicSceneShowParam showParam2 = showParam as PVEMainSceneLogicSceneShowParam;
-				return this.showSceneInternal(showParam2);
+				LogicSceneShowResult result = this.showSceneInternal(showParam2);
+				if (result == null)
+				{
+					BLDebug.Log(this + ".showScene|failed|showSceneInternal returned null|" + this.describeUIState());
+				}
+				return result;
+			}
+			if (showParam == null)
+			{
+				BLDebug.Log(this + ".showScene|failed|showParam is null");
+			}
+			else
+			{
+				BLDebug.Log(this + ".showScene|failed|expected " + typeof(PVEMainSceneLogicSceneShowParam).FullName + " but got " + showParam.GetType().FullName);
 			}
 			return null;
 		}
 
 		public virtual LogicSceneShowResult showSceneInternal(PVEMainSceneLogicSceneShowParam showParam)
 		{
+			BLDebug.Log(this + ".showSceneInternal|base implementation shows nothing");
 			return null;
 		}
 
 		public virtual void onHideNotify()
 		{
-			BLDebug.Log(this + ".onHideNotify");
+			// Logged before the null check below, so it shows the state in which the hide arrived.
+			BLDebug.Log(this + ".onHideNotify|" + this.describeUIState());
 			if (this.uiRootWindow != null)
 			{
 				UnityEngine.Object.Destroy(this.uiRootWindow);
